A console application that is asked to restart can only fail: the restart request always ends in NotSupportedException, even though nothing about restarting needs a window. Console programs should be able to opt in to restarting. One that does should run again from its own executable with the arguments it was started with, each arriving exactly as before, including those with spaces, quotes or trailing backslashes. It should be able to adjust those arguments. The calling shell or script should see one continuous run ending with the restarted program's exit code. Programs that do not opt in must keep today's exception.

OnRestart consists of a single throw of NotSupportedException, and its comment says that restarting is unavailable. That matches the general stance in the header comment, where a caller touching windows, menus or documents is meant to fail at once instead of getting empty data. For those members the refusal is honest, because a console process has nothing to give. Restarting is different. It needs an executable path and a list of arguments, and the header itself says that the executable path is the one real value this class returns.

The exception has to stay the default. AnimatorConsoleApplication and TestConsoleApplication both derive from this class, and code around them may rely on a restart request being refused. A silent switch to launching processes would be a nasty surprise for them. So I add a protected virtual property, AllowConsoleRestart, which returns false, and OnRestart throws the same NotSupportedException while it is false. A subclass overrides the property to opt in. The new names could in principle clash with members of the base class, which still has to be checked, though a clash is unlikely with names this specific.

I prefer a virtual property to a constructor parameter. The class is abstract, every user of it is already a subclass, and its whole style is to express behaviour through overrides. Another constructor would also have to be repeated in each derived class to be of any use. Leaving each program to override OnRestart itself is possible today, but then every one of them has to solve argument quoting again, and that is the part most easily done wrong.

The arguments come from Environment.GetCommandLineArgs. Its first element is the program name and not an argument, so the new GetRestartArguments starts at index 1. I make it protected and virtual because repeating the original arguments is not always right. A program started with a switch that itself leads to a restart would loop for ever, and it needs a chance to drop that switch. Returning IEnumerable of string lets an override yield a filtered sequence or a plain array.

ProcessStartInfo takes the arguments as one string, so the list has to be joined in a way that the new process splits back into the same pieces. Joining with spaces is not enough. Take a program started with two arguments, C:\My Data\ and /full. Under the present lines a restart request simply throws. With a naive join the new process would receive C:\My, Data\ and /full, which is three arguments and a wrong path.

Putting quotes around anything with a space is still not enough, because of the trailing backslash. On Windows a backslash directly before a double quote escapes that quote, so "C:\My Data\" followed by /full would swallow the closing quote and run the two arguments together. AppendArgument therefore counts the backslashes it has just written and doubles the run at the end. For this example the new lines build "C:\My Data\\" /full, which splits back into exactly the two original values.

A quote inside an argument follows the same rule with one more backslash. When the loop meets a double quote after n backslashes, it appends n + 1 more before the quote, giving 2n + 1 in total, which reads back as n backslashes and a literal quote. For the argument say "hi" the result is "say \"hi\"". Backslashes followed by any other character are left alone, because they have no special meaning there, and the count resets to zero. An ordinary path in the middle of an argument is not altered.

An empty argument needs its own care. It contains no space, tab or quote, so a test for special characters alone would write nothing and the argument would vanish, shifting the ones after it. The plain branch therefore also requires a length other than zero, and an empty string falls through to the quoted form and becomes a pair of quotes. The separating space depends on the builder's length, which is already 2 after an empty first argument, so the second is still separated properly.

The next question is what the old process does once the new one is running. Exiting immediately is what a windowed program would do, but it suits a console badly. The shell would see its command finish and show a prompt again while the new process still writes to the same console and reads from the same input. A script would move on to its next step too early and with the wrong exit code. So OnRestart waits for the new process and then passes its ExitCode to Environment.Exit.

UseShellExecute is set to false for the same reason, so that the new process shares the current console and the inherited standard streams instead of opening a window of its own. With no working directory given, it starts in the current directory of the running process. If a program changes its directory while running, relative paths among the original arguments will resolve differently after the restart. Such a program can turn them into full paths in its override of the arguments.

Waiting has a price. The old process stays alive until the new one ends, so anything it holds, such as an open file or a named mutex, is still held when the new one starts. If the base class enforces a single instance by means of such a lock, the restarted program would probably be turned away. That has to be checked for any program that opts in, and I state in the property's comment that resources must be released first, since this is something an implementer cannot guess from the name.

Failure to start needs no special handling. If the executable cannot be launched, Process.Start throws before the wait and before Environment.Exit, so the current process keeps running and the caller receives the real exception. Once the new process has ended, though, Environment.Exit does not return, so code after the restart request does not run and pending finally blocks on the stack are skipped. The comment on OnRestart says that the call does not return in that case, because a caller would certainly notice.

Some comments become false and have to move with the behaviour. The header says that only the executable path returns a real value, which now needs the restart exception beside it. The class summary names the executable path as the example of a member that does not throw, so it gains a sentence about restarting. The summary on OnRestart, which calls restarting unavailable, is replaced altogether.

Tests should first pin the default: a subclass that overrides nothing still gets NotSupportedException from a restart request, and no process is started. The opted-in path ends the process, so it cannot run inside the test runner. It wants a small helper program that restarts once, drops its own restart switch through GetRestartArguments, prints the arguments it receives and returns a distinctive exit code. I would feed it a path with a space and a trailing backslash, an argument with inner quotes, an empty string and a plain word, and compare both the printed list and the exit code seen by the caller.

@@ -2,19 +2,23 @@
  * Adapts the application base class to console programs with no user interface. Nearly every
  * member a windowed application would provide throws NotSupportedException, so a caller that
  * touches windows, menus, documents, recent files, versioning or packages fails at once rather
- * than receiving empty data. Only the executable path returns a real value. Subclasses still
- * supply their own behaviour, and the constructor hands the startup mode and injector to the base
+ * than receiving empty data. Only the executable path returns a real value, and restarting works
+ * only for a subclass that opts in to it. Subclasses still supply their own behaviour, and the
+ * constructor hands the startup mode and injector to the base
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace Cyotek.ApplicationServices
 {
     /// <summary>
     /// Code that may run under a console host should call only members that do not throw here, such
-    /// as the executable path.
+    /// as the executable path. Restarting throws as well unless the subclass overrides
+    /// <see cref="AllowConsoleRestart"/>.
     /// </summary>
     public abstract class ConsoleApplication : Application
     {
@@ -30,6 +34,19 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether a restart request runs the program again in the same
+        /// console. The default is <c>false</c>, which makes a restart request throw.
+        /// </summary>
+        /// <remarks>
+        /// The current process stays alive until the restarted one ends, so a subclass that returns
+        /// <c>true</c> must release files, locks and similar resources before it asks for a restart.
+        /// </remarks>
+        protected virtual bool AllowConsoleRestart
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// There is no window to return, so any base-class logic that reads this property raises an
         /// exception.
         /// </summary>
@@ -140,6 +157,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the arguments handed to the restarted program, by default those of the current
+        /// process. Override this to drop a switch that would lead to another restart.
+        /// </summary>
+        protected virtual IEnumerable<string> GetRestartArguments()
+        {
+            string[] commandLine;
+            List<string> arguments;
+
+            commandLine = Environment.GetCommandLineArgs();
+            arguments = new List<string>();
+
+            // the first element is the program name, not an argument
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                arguments.Add(commandLine[i]);
+            }
+
+            return arguments;
+        }
+
         protected override ICommandBarItems GetStatusItems()
         {
             throw new NotSupportedException();
@@ -156,11 +194,83 @@
         }
 
         /// <summary>
-        /// Restarting is unavailable, so a restart request ends in an exception.
+        /// Runs the program again in the same console, waits for it and exits with its exit code, so
+        /// the call does not return. Without <see cref="AllowConsoleRestart"/> a restart request
+        /// ends in an exception.
         /// </summary>
         protected override void OnRestart()
         {
-            throw new NotSupportedException();
+            StringBuilder arguments;
+            ProcessStartInfo startInfo;
+            int exitCode;
+
+            if (!this.AllowConsoleRestart)
+            {
+                throw new NotSupportedException();
+            }
+
+            arguments = new StringBuilder();
+            foreach (string argument in this.GetRestartArguments())
+            {
+                AppendArgument(arguments, argument);
+            }
+
+            startInfo = new ProcessStartInfo(this.GetExecutablePath(), arguments.ToString());
+            startInfo.UseShellExecute = false; // keeps the current console and standard streams
+
+            using (Process process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted where needed so that the new process reads the same value.
+        /// </summary>
+        private static void AppendArgument(StringBuilder builder, string argument)
+        {
+            int backslashes;
+
+            if (builder.Length != 0)
+            {
+                builder.Append(' ');
+            }
+
+            if (argument.Length != 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) == -1)
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            backslashes = 0;
+            builder.Append('"');
+
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else
+                {
+                    if (c == '"')
+                    {
+                        // double the backslashes before the quote, and escape the quote itself
+                        builder.Append('\\', backslashes + 1);
+                    }
+
+                    backslashes = 0;
+                }
+
+                builder.Append(c);
+            }
+
+            // trailing backslashes would otherwise escape the closing quote
+            builder.Append('\\', backslashes);
+            builder.Append('"');
         }
 
         #endregion
